A history reset always runs the history copy first, and a failed copy blocks the reset. Code that creates the command needs a way to ask for the reset alone, for documents whose old history need not be kept. Commands created as today must keep copying first.

Execute commits historyCompensationTransaction unconditionally for an Editable item, stores that result in TotalResult_, and enters the main stage only when TransactionResult_ and Result_.Ok_ both report success. The constructor takes no arguments, so whoever builds the command cannot say that the copy is not wanted. Someone who accepts losing the old history still pays for the copy, and a failure in it stops a reset that does not depend on it for its purpose.

The choice belongs at construction, because it describes the kind of command being built and the Execute signature, which takes only the item composite, can stay as it is. I add a constructor with a bool and let the parameterless one pass true. TransferCommandFactory creates the command with new HistoryReset<TKeyItem>(), so that call keeps compiling and keeps the copy stage. A default parameter value would read shorter, but it would remove the real parameterless constructor. Leaving the copy transaction empty instead is tempting, but then the outcome rests on what Commit returns with no steps, which would have to be checked; not calling it is clearer.

With the flag true, a copy returning Ok with Ok_ true lets the main stage run, and a copy with Ok_ false leaves its result in TotalResult_ and blocks the main stage, both exactly as now. With the flag false, the same failing copy is never attempted: historyCopyOk stays true, TotalResult_ is not touched at that point, and the main stage is entered. The document backup is still taken, which is harmless because no copy step has had a chance to replace Document_.

The file header and the comment on the copy transaction both describe the copy as always preceding the reset, so they need to mention the exception. A test should pin down three things: the parameterless constructor still commits the copy first, a failing copy still blocks the reset there, and passing false reaches the reset without any copy step running. The role check sits outside this choice and applies to both kinds of command.

@@ -3,7 +3,8 @@
  * with a database and a document-service history-copy step, and a main transaction with the
  * factory-made HistoryReset steps for the database and the document service. Execute runs the main
  * transaction only after the copy transaction has succeeded, and it restores the item's Document_
- * between the two stages. Items whose role is not Editable are left untouched.
+ * between the two stages. A command created without the history copy runs the main transaction
+ * alone. Items whose role is not Editable are left untouched.
  */
 namespace ValnoVio.DocumentManager
 {
@@ -11,11 +12,21 @@
     {
         private CompensatingTransaction<T> compensatingTransaction;
         /// <summary>
-        /// Holds the history-copy steps, which are committed before the reset itself.
+        /// Holds the history-copy steps, which are committed before the reset if copyHistory is set.
         /// </summary>
         private CompensatingTransaction<T> historyCompensationTransaction;
+        private bool copyHistory;
         public HistoryReset()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// With copyHistory false, Execute skips the history-copy steps and runs the reset alone.
+        /// </summary>
+        public HistoryReset(bool copyHistory)
+        {
+            this.copyHistory = copyHistory;
             compensatingTransaction = new CompensatingTransaction<T>();
             historyCompensationTransaction = new CompensatingTransaction<T>();
 
@@ -66,11 +77,16 @@
                 // same document even if a copy step replaces it on the item.
                 ValnoVio.DocumentManagerBase.Document documentBackup = transferItemComposite.TransferItem_.Document_;
 
-                ValnoVio.DocumentManagerBase.TotalResult historyCopyResult = historyCompensationTransaction.Commit(transferItemComposite);
-                // If the copy stage fails, this copy result stays on the item and the main stage
-                // never runs.
-                transferItemComposite.TransferItem_.TotalResult_ = historyCopyResult;
-                if ((historyCopyResult.TransactionResult_ == ValnoVio.DocumentManagerBase.CompensatingTransactionResult.Ok) && (historyCopyResult.Result_.Ok_ == true))
+                bool historyCopyOk = true;
+                if (copyHistory)
+                {
+                    ValnoVio.DocumentManagerBase.TotalResult historyCopyResult = historyCompensationTransaction.Commit(transferItemComposite);
+                    // If the copy stage fails, this copy result stays on the item and the main stage
+                    // never runs.
+                    transferItemComposite.TransferItem_.TotalResult_ = historyCopyResult;
+                    historyCopyOk = (historyCopyResult.TransactionResult_ == ValnoVio.DocumentManagerBase.CompensatingTransactionResult.Ok) && (historyCopyResult.Result_.Ok_ == true);
+                }
+                if (historyCopyOk)
                 {
                     #endregion
 
